Several combat tests can pass even when the rule they are named for never runs. The defeat test never confirms that its save was written, so "the save is deleted" can hold trivially, and it never checks that the end screen appears. The blocked-archer test would pass for an archer that never meant to shoot. The agro-cap test would pass if the worker never scans at all. The boat tests never prove that the garrison was ordered, that the boat was really destroyed, or that the turrets alone killed the raider. Each of these checks should fail if its rule is broken.

Most of these tests work by asserting that something did not happen or is absent afterwards: no arrow, no target, no save file, no destroyed entry. A negative check like that holds just as well when the behaviour under test is never reached. A test suite that is meant to stop a broken rule needs each of these checks paired with a condition that only holds if the scenario really played out.

The clearest case is the defeat test. It runs "ui Btn_Save" and two frames, then later asserts Assert.False(Saved()). The victory test puts Assert.True(Saved()) right after the same save, but the defeat test does not. If the save button failed to write scene_1.json, the defeat test would report that losing deletes the save without any save ever existing. The same test also checks the title text and Time.timeScale but not that EndGameScreen is active, which the victory test does check. I am adding both checks so the two end-of-match tests hold each other to the same standard.

In the blocked-archer test, the archer's attack timer is preset and a second pinned raider stands at z -9.5, on the line from the archer at z -15 to the target at z -4. After one second the test asserts that no arrow exists and that the archer's z is above -14. "No arrow" is exactly what an archer that never considers firing produces, for example one that is out of range or whose order did not take. The movement check rules out an ignored order but not a missing shot. The control I want is to clear the line and require a shot. I keep a reference to the blocker, kill it with LowerHealth(1000, archer), wait until it is gone, and then wait up to 300 for Arrow() to be non-null. Finally I assert that the archer's target is still the raider, so the arrow is not aimed at something else.

I thought about destroying the blocker with Object.Destroy instead of damaging it. The first test insists that a dead raider leaves no destroyed entry in the Enemies list, and that cleanup probably runs on the death path inside Health. A bare Destroy would skip it and could leave a null in the list that other systems then iterate. LowerHealth is already how the boat test kills something from outside, so it follows the same route as a real death. For the amount, the arrow test raises a raider to 1000 health precisely so it survives, which strongly suggests stock raider health is far below 1000. So 1000 damage should kill the blocker outright.

The agro-cap test moves Worker1 to (-49, -49), sets its agroRange to 500, waits six seconds, and asserts two things: every enemy is more than 100 away, and the worker has no target. Both hold if agro never scans. The first also holds vacuously if the Enemies list is empty. I add Assert.NotEmpty on the list. Then, as a positive control, I pin a raider at (-2, 17), a spot another test already uses, so it is probably walkable. From the corner that raider is dx 47 and dz 66 away, which is about 81.0. It is inside the cap of 100 and only reachable because the range is 500. After another six-second wait the worker's target must be that raider. Under the present lines a worker whose scan is broken passes. Under the new lines it fails on that last assertion.

The pinned raider has to be Still. A raider that wanders could leave the 100 radius, and one with agro could start the fight itself, which would make the worker's target a counterattack rather than the result of its own scan. Still disables RandomMovement and zeroes agroRange, so the raider only reacts if struck.

In the manned-boat test the comment says the raider "must still die from the turrets alone", but nothing checks that. Worker1 and Worker2 are in the boat, but Worker3 stays on land. Another test shows that idle units pick the nearest foe, so Worker3 could well join in and the kill would then prove nothing about the turrets. I wrap both waits in a predicate that, on each evaluation, records whether any active unit in UnitManager.Units has an Attack whose target is the raider. At the end I assert that no such helper appeared. The activeSelf filter skips the garrisoned workers, which are deactivated while aboard.

The bookkeeping has one trap. Unity's overloaded == treats a destroyed object as equal to null. Once the raider dies, any unit whose target is null would compare equal to it. So the recording step returns early when raider == null and only compares while the raider is alive. The component lookup is checked with != null rather than ?., because GetComponent can return a fake-null object in the editor that ?. would not short-circuit.

For the capacity test, the refused unit's garrisonTarget and Movement target must be null. That check is meaningful only if the unit was given the boat as a target in the first place. If the box from (-6, 0, 9) to (2, 0, -12) missed the freshly trained worker, that worker would sit outside the boat and pass every assertion untouched. I add a check right after the order. The units carrying a Garrison component must number four, which is the total the later Single call implies: three aboard plus exactly one outside. Each of the four must have the boat as its garrisonTarget. This assumes the target is set when the order is given, not on arrival. The existing assertion that it is "cleared" for the refused unit implies it was set earlier, though that is probably worth confirming when the test runs.

The sea-destruction test deals 200 damage and then checks that Boats holds no destroyed entry and that the workers are active on the NavMesh. If 200 were not enough to sink the boat, the Boats check would still pass, and the failure would only show up indirectly through inactive workers. An explicit Assert.True(boat == null) states the premise directly, so a failure names the real cause.

Some other candidates do not get this treatment. The NullReferenceException check in the defeat test is also only meaningful if Worker1 really tries to deliver its inventory. However, I see no reliable hook in this test to confirm a delivery attempt, and I would rather not invent one. The wave-overshoot test's one-second wait is another candidate, but any stronger check there depends on when the camp evaluates its count, which I would be guessing at.

Finally, the header describes the file's conventions: bounded waits, private-field helpers, and so on. I add one sentence saying that where a check would also hold if the rule never ran, the test adds a control that fails in that case. That way the next test written here follows the same pattern.

Nothing existing is loosened or removed. Every present assertion still runs in the same order, the helpers and their names stay as they are, and the new checks only add failure conditions. The one structural change is in the blocked-archer test, which now binds the second raider to a variable instead of discarding the result of Still.

@@ -5,7 +5,8 @@
  * Run(NewMatch) gives each test its own match. The helpers spawn raiders from the settlement's own
  * prefab, pin them in place, train archers, and read or set private fields through Field and
  * SetField. Waits go through Until with a bound, so a rule that never fires stops the test rather
- * than hanging it.
+ * than hanging it. Where a check would also hold if the rule under test never ran, the test adds
+ * a control that fails in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -152,13 +153,21 @@
         GameObject archer = Archer(25, -15);
         SetField(archer.GetComponent<Attack>(), "timer", 4f);
         GameObject raider = Still(Raider(25, -4));
-        Still(Raider(25, -9.5f));
+        GameObject blocker = Still(Raider(25, -9.5f));
 
         Run("click left Archer(Clone)\nclick right " + raider.name + "\nwait 1");
 
         Assert.Null(Arrow());
         // The archer fired nothing, yet it moved more than one unit toward the target.
         Assert.True(archer.transform.position.z > -14);
+
+        // "No arrow" also holds for an archer that never meant to shoot. Killing the blocker
+        // through its health, so it leaves the Enemies list as a real death does, clears the
+        // line; the same order must then loose an arrow, still aimed at the original target.
+        blocker.GetComponent<Health>().LowerHealth(1000, archer);
+        Until(() => blocker == null, 60);
+        Until(() => Arrow() != null, 300);
+        Assert.Equal(raider, archer.GetComponent<Attack>().GetTarget());
     }
 
     [Fact]
@@ -234,8 +243,16 @@
 
         Run("wait 6");
 
+        Assert.NotEmpty(Manager<UnitManager>().Enemies);
         Assert.All(Manager<UnitManager>().Enemies, e => Assert.True(Vector3.Distance(e.transform.position, worker.transform.position) > 100));
         Assert.Null(worker.GetComponent<Attack>().GetTarget());
+
+        // Both checks above also pass if the worker never scans for foes. A raider pinned at
+        // (-2, 17) is about 81 from the corner: inside the cap of 100, and reachable only through
+        // the range of 500. The worker must now pick it.
+        GameObject inReach = Still(Raider(-2, 17));
+        Run("wait 6");
+        Assert.Equal(inReach, worker.GetComponent<Attack>().GetTarget());
     }
 
     [Fact]
@@ -250,10 +267,22 @@
 
         GameObject raider = Raider(45, -15);
         // Raider health is first seen below 30 at exactly 20, after which the raider must still
-        // die from the turrets alone.
-        Until(() => Health(raider) < 30, 600);
+        // die from the turrets alone. A unit left on land, such as Worker3, could pick the raider
+        // as its nearest foe, so every check of the fight also records whether an active unit
+        // outside the boat had the raider as its target. The comparison runs only while the
+        // raider lives, since a destroyed raider would compare equal to any null target.
+        bool helped = false;
+        void Watch()
+        {
+            if (raider == null)
+                return;
+            helped |= Manager<UnitManager>().Units.Any(u => u != null && u.activeSelf
+                && u.GetComponent<Attack>() != null && u.GetComponent<Attack>().GetTarget() == raider);
+        }
+        Until(() => { Watch(); return Health(raider) < 30; }, 600);
         Assert.Equal(20, Health(raider));
-        Until(() => raider == null, 1200);
+        Until(() => { Watch(); return raider == null; }, 1200);
+        Assert.False(helped);
 
         Run("click left Boat\nui Btn_Unload");
         Assert.Empty(Garrisoned());
@@ -269,6 +298,13 @@
         // three fit, and Single throws unless exactly one unit with a Garrison component stays
         // outside.
         Run("click left Longhouse\nui Btn_TrainWorker\nframes 2\npoint -6 0 9\npress left\nframes 1\npoint 2 0 -12\nframes 2\nrelease left\nframes 1\nclick right Boat");
+        // The refused unit's cleared targets below prove nothing unless it was sent to the boat,
+        // so all four units that can garrison must have been caught by the box and given the boat
+        // as their garrison target.
+        GameObject boat = Find("Boat");
+        List<GameObject> sent = Manager<UnitManager>().Units.Where(u => u.GetComponent<Garrison>() != null).ToList();
+        Assert.Equal(4, sent.Count);
+        Assert.All(sent, u => Assert.Equal(boat, Field<GameObject>(u.GetComponent<Garrison>(), "garrisonTarget")));
         Until(() => Garrisoned().Count == 3, 600);
         Run("wait 1");
         GameObject refused = Manager<UnitManager>().Units.Single(u => u.GetComponent<Garrison>() != null && !Garrisoned().Contains(u));
@@ -303,6 +339,8 @@
         boat.GetComponent<Health>().LowerHealth(200, Find("Raider"));
         Run("frames 2");
 
+        // The boat itself must be gone, so the release comes from its destruction.
+        Assert.True(boat == null);
         Assert.DoesNotContain(Manager<UnitManager>().Boats, b => b == null);
         Assert.All(workers, w => Assert.True(w.activeInHierarchy));
         Assert.All(workers, w => Assert.True(NavMesh.SamplePosition(w.transform.position, out _, 0.01f, 1)));
@@ -335,7 +373,9 @@
     [Fact]
     public void ARaiderRazingTheLonghouseLosesTheMatchAndDeletesTheSave()
     {
+        // As in the victory test, the save must exist first, or its deletion proves nothing.
         Run("ui Btn_Save\nframes 2");
+        Assert.True(Saved());
         GameObject longhouse = Find("Longhouse");
         // At 10 health the longhouse falls to a single raider.
         SetField(longhouse.GetComponent<Health>(), "health", 10);
@@ -349,6 +389,7 @@
 
         Assert.DoesNotContain("NullReferenceException", Output.ToString());
         Assert.Equal("You lost", Text("Txt_EndTitle"));
+        Assert.True(Find("EndGameScreen").activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Saved());
     }
